The price list drop-down orders everything by name alone, so the few lists that belong to the customer end up scattered among the general ones, and nothing sets them apart. For a customer with special terms, those are the lists a user most often wants. Please offer a per-control choice to present the entries by whom they belong to: the general default list first, then the customer's own lists, then the other general ones, each group still alphabetical. It must be off unless a form asks for it, so that existing forms keep their present order.

When the control is filled, it copies all price lists from the cache into a local list, sorts that by `Name` with a case-insensitive comparison in the current culture, and walks through the result adding entries. The name is the only thing the sort looks at. Yet the filter distinguishes between a list whose `CustomerId` is null, which is general, and one whose `CustomerId` equals the customer at hand. That knowledge decides whether a list is offered, and is then lost to the order.

Take customer 7 with two lists of its own, "Sonderpreise" and "Werkstatt", next to the general lists "Aktion 10" and "Tarif B" and a general default list called "Standard". If all five are offered, the present sort gives Aktion 10, Sonderpreise, Standard, Tarif B, Werkstatt. The customer's two lists are separated by two general ones, and the user has to know their names to find them. With grouping on, the order becomes Standard, Sonderpreise, Werkstatt, Aktion 10, Tarif B.

I want this as a property on the control, next to `ShowNullPriceList`, because that is how forms already configure it: they set the Show properties and then call `Initialize`. I call it `GroupByOwner` and leave it false by default. It carries a `DefaultValue(false)` attribute, so the designer has no reason to write it into forms that never touch it. Changing the order for everyone would be simpler, but it would move entries in forms whose users are used to the alphabetical order, and nothing suggests all of them want that.

The order itself belongs in the comparison, not in several passes over the cached lists. Separate loops for own and general lists would have to repeat the condition inside the foreach, including the part that lets the selected and the current list through regardless of the filter, and the copies could drift apart. So the sort calls a `ComparePriceLists` method that first compares a rank when `GroupByOwner` is set and falls back to the name when the ranks are equal. With the option off it goes straight to the same `string.Compare` call with the same arguments, so the order is what it is today.

The rank needs four values, not three. The default list gets 0 by its guid, tested before the owner so that its place does not depend on its `CustomerId`. The customer's own lists get 1 and general lists get 2. The fourth covers a list that belongs to some other customer: the loop adds the selected or current list whoever owns it, so such an entry can really turn up. It gets 3 and goes to the end, where it does not pass for one of the customer's own. If customer 7's project holds "Altbau" from customer 9, the name sort puts it right after Aktion 10; grouped, it comes after Tarif B.

The "no price list" entry needs no rank. It is added before the cached lists are even fetched, so it stays on top either way. Ranking the default list does not make it appear either: the rank only affects the sort, and the condition in the loop still decides what is added. A form that does not show the default list simply starts with the customer's own lists.

The property is read while the list is being filled, so a form has to set it before calling `Initialize`; setting it later has no effect until the next call. I accept that rather than refilling from the setter, because the neighbouring `ShowNullPriceList` is a plain auto-property too and a refill would need the customer and the selection remembered. The class comment should mention the order, since it describes what the drop-down offers.

A test should pin both orders for the five lists above, the foreign "Altbau" at the end when grouped, and the "no price list" entry staying first in both cases. It should also check that a preselected list is still the selected one with grouping on; selection probably goes by guid and not by position, but that is cheap to confirm.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Drop-down of the price lists a customer's project may use: the customer's own lists, the
     /// general ones, optionally the default price list and an entry for "no price list". The
-    /// "no price list" entry reads as a null selection.
+    /// "no price list" entry reads as a null selection. The lists are ordered by name, or with
+    /// GroupByOwner by whom they belong to and then by name.
     /// </summary>
     public class ComboBoxPriceLists : DropDownBase<PriceListData>
     {
@@ -34,6 +35,14 @@
         public bool ShowDefaultPriceList { get; set; }
 
         public bool ShowNullPriceList { get; set; }
+
+        /// <summary>
+        /// True orders the default price list first, then the customer's own lists, then the general
+        /// ones, each group by name. False orders all lists by name alone. Takes effect with the
+        /// next Initialize.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GroupByOwner { get; set; }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -93,7 +102,7 @@
                     AddItem(NullPriceList);
                 }
                 var priceLists = new List<PriceListData>(CacheManager.Instance.PriceListCache.GetAll());
-                priceLists.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+                priceLists.Sort((a, b) => ComparePriceLists(a, b, customerId));
                 foreach (PriceListData priceList in priceLists)
                 {
                     if (priceList.Guid == selectedPriceListGuid || priceList.Guid == currentPriceListGuid
@@ -131,6 +140,33 @@
             return priceList.CustomerId == null || priceList.CustomerId == customerId;
         }
 
+        private int ComparePriceLists(PriceListData a, PriceListData b, int customerId)
+        {
+            if (GroupByOwner)
+            {
+                int result = GetOwnerRank(a, customerId).CompareTo(GetOwnerRank(b, customerId));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int GetOwnerRank(PriceListData priceList, int customerId)
+        {
+            if (priceList.Guid == PriceListData.DefaultPriceListGuid)
+            {
+                return 0;
+            }
+            if (priceList.CustomerId == customerId)
+            {
+                return 1;
+            }
+            // A selected or current list may belong to another customer; it goes to the end.
+            return priceList.CustomerId == null ? 2 : 3;
+        }
+
         private bool IsShownByActivity(PriceListData priceList)
         {
             switch (ShowActive)
